A user can disable the launcher's startup entry from Task Manager or the Windows Settings startup page. Windows then keeps the Run value but stops launching it. The hub has no way to find this out: the in-app setting says "start with Windows", the entry is present and correct, and yet nothing happens at sign-in. We need a way to ask what state the startup entry is actually in, so the UI can explain the situation. Turning startup off should also not leave behind a Windows "disabled" marker that would quietly block a later re-enable.

Today the class handles a single question: should the Run value exist, and does it hold the exact command. Synchronize reads the value through the store. When startup is off it deletes any present value. When startup is on it writes the value if the stored text differs from BuildCommand's result. The registry-backed store only touches the Run key, reading with DoNotExpandEnvironmentNames so the raw text is compared. Nothing in the class looks at the second place Windows consults before launching a Run entry. That is the StartupApproved\Run key under Explorer, where Task Manager and Settings record whether the user has switched an entry off.

This causes a real gap. Take C:\Games\launcher.exe. BuildCommand gives "C:\Games\launcher.exe" in quotes followed by --startup, and Synchronize(true, ...) finds that exact text already stored, so it does nothing. If the StartupApproved value for GarveNia starts with 03, Windows skips the entry at sign-in. The preference is on, the Run value matches, and the launcher never starts. No call in this class can tell the UI why. The same blind spot covers a Run value left by an older install location, such as a quoted D:\Old\launcher.exe. Synchronize would quietly overwrite it, but nothing can report it beforehand.

I want a read-only query that reports one of four states: no Run value, a Run value that is not the command this launcher would write, the exact command, or the exact command disabled by Windows. GetState builds the command first, so an invalid launcher path throws the same ArgumentException messages BuildCommand already uses. It does this even when no value is stored, which keeps validation predictable for the caller. Then it reads the stored text. Null means not registered. Any ordinal mismatch, including the empty string the store returns for a non-string value, means outdated. A match means registered or blocked, depending on the approval marker. For the D:\Old example the new query reports Outdated. For the C:\Games example with a 03 marker it reports BlockedByWindows. With no marker, or a 02 marker, it reports Registered.

The approval value is binary. I read it with GetValue and treat anything that is not a byte array, or is empty, as not blocked. The convention Windows uses is that the first byte's low bit marks a disabled entry: 02 or 06 is enabled, 03 or 07 is disabled. So the check is (data[0] & 1) != 0. A missing StartupApproved key is normal for users who never opened Task Manager's startup tab, so a null key also means not blocked.

The code suggests an alternative: have Synchronize(true, ...) clear or rewrite the approval marker so enabling always wins. I am deliberately not doing that. The program calls Synchronize with Preferences.StartWithWindows during ordinary preference handling, and with true from setup. Forcing the marker there would undo a choice the user made in Windows every time the hub re-applied its preferences. Reporting the state lets the UI explain it and leaves the decision with the user. Synchronize's behaviour when enabling stays as it is.

Disabling is different. When startup is turned off, the registry-backed store's Delete now also removes the GarveNia value under StartupApproved\Run. Otherwise this sequence fails: the user disables the entry in Task Manager, later turns startup off in the hub (the Run value is deleted but the marker is probably left orphaned), then turns it back on. The fresh Run value would be blocked by a stale 03 byte for reasons the user cannot see. Removing the marker when we remove the entry overrides nothing the user currently wants, because they have just asked for startup to be off. DeleteValue with false keeps both deletions tolerant of missing values, as the existing Run deletion already is. Delete only runs when Read returns non-null, so an orphaned marker with no Run value survives until a later disable finds a Run value present. I accept that rather than adding an extra registry write on every sync.

I am not adding a member to IHubStartupStore. That interface probably has other implementations, most likely test fakes, and a new member would break them. Instead the blocked flag is a parameter of the store-based GetState overload, mirroring how Synchronize takes a store. The parameterless-store overload reads the real approval key through a static helper on the private store class, next to the code that already knows the Run key, and passes the result in. The new state type lives at namespace level so callers outside the static class can name it. The existing public names EntryName, Synchronize and BuildCommand keep their signatures and behaviour, so the existing callers compile and behave as before.

Tests should cover the store-based overload. A null store throws ArgumentNullException("store"). A store returning null gives NotRegistered. A store returning an empty string or a different path gives Outdated. The exact command with blockedByWindows false gives Registered, and with true gives BlockedByWindows. When the stored value differs, blockedByWindows true still gives Outdated, because the marker only matters for our own command. A relative path such as C:launcher.exe throws ArgumentException even when the store holds nothing. The marker-bit rule also deserves a focused check: 02 and 06 are enabled, 03 and 07 are disabled, and empty or non-binary data counts as enabled.

The file's header comment describes the class as managing only the Run value. It also needs to mention that the default store clears the approval marker on delete and that the class can report the entry's state. The comment inside Synchronize's disabled branch stays accurate, since the branch still deletes any present value and only the store's Delete does more. The new helper gets a short comment explaining the low-bit convention, so the magic mask is not left unexplained.

@@ -2,7 +2,9 @@
  * Keeps one value in the current user's Windows Run key in line with a startup setting. When
  * startup is enabled it writes a quoted launcher path with a --startup argument; when disabled it
  * removes the value. Synchronize reads through an IHubStartupStore first and writes or deletes
- * only when needed, using the registry-backed store by default.
+ * only when needed, using the registry-backed store by default. That store also clears the
+ * approval marker Windows keeps for the entry when it deletes the value. GetState reports whether
+ * the entry is missing, outdated, registered, or registered but disabled by the user in Windows.
  */
 using System;
 using System.IO;
@@ -11,11 +13,25 @@
 
 namespace GarveNia
 {
+    /// <summary>What the current user's startup entry means for the launcher.</summary>
+    public enum HubStartupState
+    {
+        /// <summary>No Run value exists for the launcher.</summary>
+        NotRegistered,
+        /// <summary>A Run value exists but is not the command this launcher would write.</summary>
+        Outdated,
+        /// <summary>The exact command is registered and not disabled by Windows.</summary>
+        Registered,
+        /// <summary>The exact command is registered but was disabled in Task Manager or Settings.</summary>
+        BlockedByWindows
+    }
+
     /// <summary>Owns only this user's exact launcher startup entry.</summary>
     public static class HubWindowsStartup
     {
         public const string EntryName = "GarveNia";
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
         private sealed class CurrentUserStartupStore : IHubStartupStore
         {
@@ -31,6 +47,17 @@
                     return value == null ? null : value as string ?? string.Empty;
                 }
             }
+            public static bool IsBlockedByWindows()
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ApprovedKey, false))
+                {
+                    // Task Manager and Settings record the user's choice as a binary value whose
+                    // first byte has its low bit set when the entry is disabled (03 rather than 02).
+                    // A missing key, missing value or non-binary value counts as not blocked.
+                    byte[] data = key == null ? null : key.GetValue(EntryName) as byte[];
+                    return data != null && data.Length > 0 && (data[0] & 1) != 0;
+                }
+            }
             public void Write(string command)
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
@@ -42,6 +69,9 @@
             public void Delete()
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                    if (key != null) key.DeleteValue(EntryName, false);
+                // A disabled marker left behind would silently block a later re-enable.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ApprovedKey, true))
                     if (key != null) key.DeleteValue(EntryName, false);
             }
         }
@@ -62,6 +92,23 @@
             }
             string command = BuildCommand(executablePath);
             if (!string.Equals(store.Read(), command, StringComparison.Ordinal)) store.Write(command);
+        }
+
+        public static HubStartupState GetState(string executablePath)
+        {
+            return GetState(executablePath, new CurrentUserStartupStore(),
+                CurrentUserStartupStore.IsBlockedByWindows());
+        }
+
+        public static HubStartupState GetState(string executablePath, IHubStartupStore store, bool blockedByWindows)
+        {
+            if (store == null) throw new ArgumentNullException("store");
+            // The path is validated even when nothing is stored, matching an enabled Synchronize.
+            string command = BuildCommand(executablePath);
+            string stored = store.Read();
+            if (stored == null) return HubStartupState.NotRegistered;
+            if (!string.Equals(stored, command, StringComparison.Ordinal)) return HubStartupState.Outdated;
+            return blockedByWindows ? HubStartupState.BlockedByWindows : HubStartupState.Registered;
         }
 
         public static string BuildCommand(string executablePath)
